Loading a row-authorization rule fails when its XML writes valid or nullIsAuthed as 1 or 0, although both are ordinary XML spellings of a boolean. Accept them alongside True and False, so hand-written or externally produced rules load. Other text must still be rejected.

Deserialize hands the valid and nullIsAuthed attribute values straight to Convert.ToBoolean. That method takes True or False in any letter case and throws FormatException for everything else, and the comment above the code names 1 as one of the rejected texts. XML Schema, however, allows 1 and 0 as boolean values, so a rule from a tool that follows it cannot be loaded. SQLCacheItem also fills a rule by calling Deserialize on a node, so the exception probably reaches cache loading too, unless something there catches it.

The obvious alternative is XmlConvert.ToBoolean, which knows 1 and 0. But it accepts only lowercase true and false, so it would refuse True, which is accepted today and is probably what the class itself writes when it serializes. I therefore keep Convert.ToBoolean for the words and put a small private helper, ParseFlag, in front of it to deal with the two digits. Both attributes go through the helper, so they cannot drift apart in what they accept.

With valid="1" the present code throws FormatException; with the helper, Valid becomes true. With nullIsAuthed="0" it throws as well, and afterwards _nullIsAuthed becomes false. A value of True or FALSE gives the same result before and after. Convert.ToBoolean already ignores surrounding white space, so the helper trims before comparing and " 1 " is read just like "1". It passes the untrimmed text on, so yes, 2 or an empty value still fails in the same call with the same FormatException.

An absent attribute still leaves its property alone, because the null checks stay in front of the parsing. The comment above the valid check has to change, since it would otherwise claim that 1 is refused. Tests should pin down 1 and 0 for each attribute, mixed-case words, a padded digit, and the exception for yes and 2. What gets written out needs no change: this only widens what can be read.

@@ -289,15 +289,15 @@
             {
                 AuthClassCode = node.Attributes["authClassCode"].Value;
             }
-            // valid and nullIsAuthed go through Convert.ToBoolean, which accepts True or False in
-            // any letter case. It throws FormatException for other text such as yes or 1.
+            // valid and nullIsAuthed accept 1 and 0 as well as True and False in any letter case.
+            // Other text such as yes throws FormatException.
             if (node.Attributes["valid"] != null)
             {
-                Valid = Convert.ToBoolean(node.Attributes["valid"].Value);
+                Valid = ParseFlag(node.Attributes["valid"].Value);
             }
             if (node.Attributes["nullIsAuthed"] != null)
             {
-                _nullIsAuthed = Convert.ToBoolean(node.Attributes["nullIsAuthed"].Value);
+                _nullIsAuthed = ParseFlag(node.Attributes["nullIsAuthed"].Value);
             }
         }
 
@@ -328,6 +328,20 @@
 		}
 		#endregion
 
+		#region RowAuthInfo 私有方法
+		/// <summary>
+		/// Reads 1 and 0 as true and false. Any other text is left to Convert.ToBoolean, which
+		/// throws FormatException for what it does not know.
+		/// </summary>
+		private static bool ParseFlag(string text)
+		{
+			string flag = text.Trim();
+			if (flag == "1" || flag == "0")
+				return flag == "1";
+			return Convert.ToBoolean(text);
+		}
+		#endregion
+
 		#region ICloneable 成员
 
 		public object Clone()
